The rule for whether an owner object may still receive an asynchronous result is written out separately for instantiation and for asset loading, and the loading path spells out the same completion call three times across its branches. A change to either could easily miss a copy. State each once, with the same timing, results and public signatures for everyone who loads or instantiates today.

Two things are repeated here. The test `stateGameObject != null && stateGameObject.activeInHierarchy` decides delivery both in the `InstantiateAsync` callback and in `HandleCompleted`, but only the first copy explains why both halves are needed. Separately, `LoadAssetAsync` passes the same four arguments to `HandleCompleted` from three branches, one direct call and two lambdas, and checks `isValid` twice to choose between them. The branches really differ only in how the completion is reached, and that is hard to see through the repetition.

For the owner rule I want a small private predicate, `CanDeliverTo`, which carries the existing comment with it. I prefer that to one shared deliver-or-release helper: the two callers hold different things, an instance in one case and a reference's asset in the other, so a common helper would need a cleanup delegate and would hide more than it saves. Each caller keeps its own branches and only asks the shared question.

For loading, a local function `OnCompleted` captures the reference, owner and callback once. The case with no valid handle goes first and returns, so the rest of the method deals only with an existing handle. It is tempting to go further, pick either the existing handle or a fresh one and run a single `IsDone` check on it. I reject that because a fresh load that is already finished when it is returned would then call back synchronously, whereas today a first load always goes through `CompletedTypeless`. Callers could notice that shift in timing, so the subscription stays.

Take a reference whose `IsValid()` is true and whose handle has `IsDone` false. Today the first condition fails, `else if (isValid)` matches and a lambda is attached to `handle.Completed`; afterwards the guard is skipped, `IsDone` is false and `OnCompleted` is attached to the same event. With `IsDone` true, both forms call `HandleCompleted` before `LoadAssetAsync` returns. For the owner rule, a live object under an inactive parent has `activeInHierarchy` false, so the test gives false before and after, and a destroyed object still fails on Unity's null comparison before `activeInHierarchy` is read.

The public signatures stay put, so callers such as the avatar item that loads a `Sprite` with an explicit type argument, or the character entities that instantiate prefabs, compile as they do now. `T` is still inferred inside the local function from `onComplete`. Tests should pin the three loading states: no handle, pending and finished, with the finished one asserting that the callback has run by the time the method returns. Each is worth pairing with an active owner, a deactivated one and a destroyed one, and instantiation deserves the same three owners, since both paths now depend on one predicate.

@@ -29,9 +29,7 @@
             reference.InstantiateAsync().Completed += handle =>
             {
                 var gameObject = handle.Result;
-                // Unity's null check also catches destroyed objects, and activeInHierarchy is
-                // false under an inactive parent.
-                if (stateGameObject != null && stateGameObject.activeInHierarchy)
+                if (CanDeliverTo(stateGameObject))
                 {
                     onComplete(gameObject);
                     return;
@@ -43,23 +41,25 @@
 
         public static void LoadAssetAsync<T>(AssetReference reference, GameObject stateGameObject, Action<T> onComplete)
         {
-            var isValid = reference.IsValid();
+            void OnCompleted(AsyncOperationHandle h) => HandleCompleted(h, reference, stateGameObject, onComplete);
+
+            if (!reference.IsValid())
+            {
+                // First load for this reference; CompletedTypeless supplies the untyped handle
+                // that OnCompleted takes.
+                reference.LoadAssetAsync<T>().CompletedTypeless += OnCompleted;
+                return;
+            }
+
             var handle = reference.OperationHandle;
             // With a finished handle, the callback runs synchronously before this method returns.
-            if (isValid && handle.IsDone)
+            if (handle.IsDone)
             {
-                HandleCompleted(handle, reference, stateGameObject, onComplete);
-            }
-            else if (isValid)
-            {
-                handle.Completed += (h) => HandleCompleted<T>(h, reference, stateGameObject, onComplete);
+                OnCompleted(handle);
             }
             else
             {
-                // First load for this reference; CompletedTypeless supplies the untyped handle
-                // that HandleCompleted takes.
-                reference.LoadAssetAsync<T>().CompletedTypeless += h =>
-                    HandleCompleted<T>(h, reference, stateGameObject, onComplete);
+                handle.Completed += OnCompleted;
             }
         }
 
@@ -76,10 +76,17 @@
             }
         }
 
+        private static bool CanDeliverTo(GameObject stateGameObject)
+        {
+            // Unity's null check also catches destroyed objects, and activeInHierarchy is
+            // false under an inactive parent.
+            return stateGameObject != null && stateGameObject.activeInHierarchy;
+        }
+
         private static void HandleCompleted<T>(AsyncOperationHandle handle, AssetReference reference,
             GameObject stateGameObject, Action<T> onComplete)
         {
-            if (stateGameObject != null && stateGameObject.activeInHierarchy)
+            if (CanDeliverTo(stateGameObject))
             {
                 // The direct cast throws if the loaded asset is not a T.
                 onComplete((T) handle.Result);
